A repeat click inside a key's delay window never affects the window. Someone tapping a button steadily still gets a click accepted each time the original delay runs out, even though the tapping never paused. Callers should be able to choose, per call, that a repeat click pushes the end of the window back by the key's delay, so the key stays blocked until the clicks pause. They also need an optional cap on the total blocked time, counted from the accepted click. This should work for both the remaining-time call and the yes/no check. Existing calls must behave exactly as they do now.

The present putKey has two outcomes. If the key has no open window, it stores the current time and the delay, and returns 0. If the key is already in casheMap, it returns lastTime plus delayTime minus the current time and writes nothing. The comment above that return says so outright: a repeat call does not extend the window, and its delay argument is ignored. So the window is fixed at the moment it opens, and nothing a caller passes can move it.

That suits a plain throttle, but it is the wrong tool when the aim is to swallow a burst. Take a delay of 100 and clicks at 0, 40 and 120 ms. Today the click at 0 opens a window ending at 100, and the click at 40 gets 60 ms left and is refused. At 120 the sum of 100 is below the clock, so the entry is purged and the click is accepted, only 80 ms after the previous one. The player never paused for the delay, yet a second action goes through.

What is missing is a choice about what a repeat click does. I want it made per call rather than for the whole singleton, because different keys are probably shared by quite different buttons, and one global switch would change all of them at once. A per-call choice also lets one caller ask for the time left on a key without disturbing it, while another caller pushes the same key's window back.

The stored data needs a small rework first. lastTime currently serves as the start of the window, and the end is recomputed from it in two spots: the purge loop and the repeat branch. If extension simply overwrote lastTime, the moment of the accepted click would be lost, and a cap measured from that click could not be worked out. I therefore keep firstTime for the opening and endTime for the close, and have both spots compare or subtract against endTime. ClickDelayData is a private class, so no other file can depend on the old field.

For a key that nobody extends, this changes no result. endTime is set once as firstTime plus delayTime, which is the very sum the two expressions build today from the same clock reading. The purge keeps its strict comparison, so an entry whose end equals the current time still survives the lookup, and the repeat branch then returns 0 or slightly less, just as it does now. I leave that boundary alone, since shifting it would alter what existing callers get.

On extension, the candidate end is the current time plus the delay the window was opened with. I considered using the repeat call's own delay, but the present rule is that a repeat's delay argument is ignored, and having it count in one mode but not the other would be hard to remember. Reusing the stored delay keeps the rule the same for both modes, and the comment in that branch has to be reworded so that it no longer claims a window can never move.

An uncapped extension carries an obvious risk: someone who never stops tapping keeps the key blocked indefinitely. For some buttons that is exactly right, for others it looks like a dead control. So the caller may give a maximum total time, and the candidate end is then held to firstTime plus that maximum. Zero or a negative number means no cap, which makes zero a natural default for callers who only want the pause behaviour.

The cap could be smaller than the delay, for instance a delay of 100 with a cap of 50. Taken literally, a repeat click would then pull the end from 100 back to 50, so clicking again would unblock the key sooner. I avoid that by storing the candidate only when it is later than the present end. The same check covers a system clock set back slightly between two clicks, since an earlier candidate is simply dropped.

With the same clicks and extension requested, the results become these. The click at 0 opens a window ending at 100. The click at 40 moves the end to 140 and reports about 100 ms left. The click at 120 falls inside the window, moves the end to 220 and is refused. A click at 230 is accepted. With a cap of 150 the click at 120 can only move the end to 150, so it reports about 30 ms left, and a click at 160 is accepted and opens a fresh window with its own firstTime.

For the public surface I prefer an overload to more optional parameters on the existing putKey. Adding parameters there would still compile for ordinary calls, but it would change the method's signature for anything that binds to it by reflection or as a delegate. The two-argument form stays and forwards with extension off. The longer form requires the delay and the choice explicitly, so a call with one or two arguments can only resolve to the old method. CheckClickable gets a matching longer form with the same convention: true means the key is still blocked.

Little else has to move. The clear method empties casheMap whatever the entries hold, so extended windows go with the rest. The purge removes an extended entry once its later end has passed, with no special case. The summary at the top of the file should mention the new choice, because it is where a reader learns how a window behaves.

Tests should pin down the sequences above in both modes, with tolerances because the clock is real. The cases that matter most are a plain repeat leaving the end untouched, an extending repeat moving it, the cap holding, a cap below the delay not shortening anything, and a plain call on a previously extended key reporting the moved end without moving it further. It is also worth checking that a repeat with a different delay still extends by the original one.

@@ -2,6 +2,9 @@
  * A per-key click throttle held in a lazily created singleton. Each key records the time it was
  * first accepted and its delay in milliseconds. While that window is open, putKey returns the
  * milliseconds left; once it lapses, the entry is purged and the next call opens a new window.
+ * By default a repeat call leaves the window alone. A caller can ask for a repeat call to push the
+ * end back instead, so that the key stays blocked until the clicks pause, with an optional cap on
+ * the total time counted from the accepted click.
  * dispose clears the map and drops the instance.
  */
 using System;
@@ -14,7 +17,10 @@
     private class ClickDelayData
     {
         public int delayTime;
-        public double lastTime;
+        // When the accepted call opened the window.
+        public double firstTime;
+        // When the window closes: firstTime + delayTime at first, and it only ever moves later.
+        public double endTime;
     }
     private Dictionary<string, ClickDelayData> casheMap;
     public MFClickDelay()
@@ -42,7 +48,7 @@
             foreach (KeyValuePair<string, ClickDelayData> kv in entries)
             {
                 ClickDelayData cache = kv.Value;
-                if (cache.lastTime + cache.delayTime < TotalMilliseconds)
+                if (cache.endTime < TotalMilliseconds)
                 {
                     casheMap.Remove(kv.Key);
                 }
@@ -70,25 +76,71 @@
         return false;
     }
 
+    /// <summary>
+    /// True means the key is still inside its window. With extend set, a call inside the window also
+    /// pushes its end back; see the matching putKey for extend and maxTime.
+    /// </summary>
+    public bool CheckClickable(string keyStr, int delayTime, bool extend, int maxTime = 0)
+    {
+        if (putKey(keyStr, delayTime, extend, maxTime) > 0)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public double putKey(string keyStr, int delayTime = 100)
+    {
+        return putKey(keyStr, delayTime, false);
+    }
+
+    /// <summary>
+    /// Returns the milliseconds left, or 0 when the call is accepted and opens a window. With extend
+    /// set, a call inside the window restarts its delay from now. maxTime caps the whole window in
+    /// milliseconds from the accepted call; 0 or less means no cap. With a delay of 100 and a
+    /// maxTime of 150, calls at 0, 40 and 120 ms leave the window closing at 150 ms.
+    /// </summary>
+    public double putKey(string keyStr, int delayTime, bool extend, int maxTime = 0)
     {
         ClickDelayData cache = null;
         if (checkKeyExist(keyStr))
         {
             cache = casheMap[keyStr];
 
-            // A repeat call inside the window does not extend it, and its delay argument is
-            // ignored.
-            return cache.lastTime + cache.delayTime - TotalMilliseconds;
+            // The delay argument of a repeat call is ignored: the window keeps the delay it was
+            // opened with, and its end moves only when the caller asks for that.
+            if (extend)
+            {
+                extendWindow(cache, maxTime);
+            }
+            return cache.endTime - TotalMilliseconds;
         }
         cache = new ClickDelayData();
         cache.delayTime = delayTime;
         TimeSpan span = DateTime.Now.Subtract(DateTime.Parse("1970-1-1"));
-        cache.lastTime = span.TotalMilliseconds;
+        cache.firstTime = span.TotalMilliseconds;
+        cache.endTime = cache.firstTime + delayTime;
         casheMap.Add(keyStr, cache);
 
         return 0;
     }
+
+    private void extendWindow(ClickDelayData cache, int maxTime)
+    {
+        double end = TotalMilliseconds + cache.delayTime;
+        if (maxTime > 0)
+        {
+            end = Math.Min(end, cache.firstTime + maxTime);
+        }
+
+        // A cap shorter than the delay must not make a repeat call close the window sooner.
+        if (end > cache.endTime)
+        {
+            cache.endTime = end;
+        }
+    }
+
     public void clear()
     {
         casheMap.Clear();
